When a skill cut-in is set up, the frame, back and light sprites are picked by the character's attribute from three separately filled inspector arrays. If one array is too short, the failure does not say which array or attribute is at fault, and an empty slot goes unreported. We want the console to identify the array, attribute and character image. Playback and existing exceptions should stay as they are.

StartSkill casts statusData.attr to an int and uses that number to index spriteFrames, spriteBacks and spriteLights in turn. The three arrays have to match the enum, and nothing verifies that they do. When one is too short, the lookup throws an IndexOutOfRangeException that carries neither the array's name nor the attribute. The three lookups sit on adjacent lines, so without line numbers in a player build they cannot be told apart. An empty slot is quieter still: the null goes straight into the Image's sprite, and Unity then draws a plain coloured rectangle without a word in the console.

I want the check to run for all three arrays before the first assignment. If it sat beside each lookup, a short spriteFrames would throw before spriteBacks and spriteLights were examined, and whoever fixes the prefab would find the gaps one run at a time. A small private helper that takes the array's name, the array and the status data keeps the three reports identical in form. I pass the component as the log context, so clicking the entry in the editor leads to the object whose inspector needs filling. The message also carries imageMainPath, which should be enough to tell which character triggered it.

The helper only reports. Skipping the assignment or substituting another sprite would hide a setup mistake and alter what the player sees, which is a separate decision. So a missing entry is logged as an error and the lookup afterwards still throws as it does now, while an empty slot is logged as a warning because the method carries on past it. A properly filled set of arrays logs nothing. The controller's call, StartSkill(GetPawnData(character)), needs no change, since the signature is untouched.

Take an attribute whose value is 4, with five entries in spriteFrames and spriteLights but only four in spriteBacks. Today the frame is assigned and then the back lookup throws with no mention of spriteBacks or 4. With the check, an error first says that spriteBacks has no entry for that attribute (4) and that its length is 4, and then the same exception follows at the same lookup. Now take value 2 with spriteLights[2] left empty. Today imageSkillLight.sprite silently becomes null. With the check it still becomes null, but a warning names spriteLights and 2.

The bounds test has to treat an index equal to the length as missing, and a negative enum value too, otherwise the helper's own slot test would throw before anything is logged. A test should pin the error at exactly the array's length, the warning for a null slot, silence for complete arrays, and two errors from one call when two arrays are short. What this cannot catch is an array of the right length with its sprites in the wrong order; that still needs a look at the inspector.

@@ -117,6 +117,13 @@
 			// The attribute enum indexes three parallel sprite arrays, which must all follow the
 			// enum's order.
 			int attrNum = (int)statusData.attr;
+
+			// All three arrays are checked before the first lookup, so that one run reports every
+			// gap even if a lookup below throws.
+			LogMissingAttrSprite("spriteFrames", spriteFrames, statusData);
+			LogMissingAttrSprite("spriteBacks", spriteBacks, statusData);
+			LogMissingAttrSprite("spriteLights", spriteLights, statusData);
+
 			imageSkillFrame.sprite = spriteFrames[attrNum];
 			imageSkillBack.sprite = spriteBacks[attrNum];
 			imageSkillLight.sprite = spriteLights[attrNum];
@@ -146,6 +153,28 @@
 		}
 
 		/// <summary>
+		/// Logs when a sprite array has no entry, or only an empty slot, for the character's
+		/// attribute. It only reports: the lookup in StartSkill still throws or assigns null.
+		/// </summary>
+		private void LogMissingAttrSprite(string arrayName, Sprite[] sprites, PawnStatusData statusData)
+		{
+			int attrNum = (int)statusData.attr;
+
+			if (attrNum < 0 || attrNum >= sprites.Length)
+			{
+				Debug.LogErrorFormat(this,
+				                     "SkillStartEffect: {0} has no entry for attribute {1} ({2}), its length is {3}. Character image: {4}",
+				                     arrayName, statusData.attr, attrNum, sprites.Length, statusData.imageMainPath);
+			}
+			else if (sprites[attrNum] == null)
+			{
+				Debug.LogWarningFormat(this,
+				                       "SkillStartEffect: {0} has an empty slot for attribute {1} ({2}). Character image: {3}",
+				                       arrayName, statusData.attr, attrNum, statusData.imageMainPath);
+			}
+		}
+
+		/// <summary>
 		/// Gives each line effect its own random rise, so they do not move in step.
 		/// </summary>
 		public void PlayLineAnimation()
